Text fades offer fewer choices than image and sprite fades. They always ignore the time scale, and setting a text's alpha at once requires a duration that is never used. Let callers choose both, as they can for images, with existing text calls behaving as today.

The tweened TextMeshProUGUI overload hands a literal true to TweenController.DOFloat in the slot where the Image and sprite overloads pass IgnoreTimeScale. A caller who wants a label to fade on game time has no way to ask for it. The same method is also the only route to an immediate alpha on a text: the caller sets snap to true and still supplies a TweenDuration, which the snap branch never reads. The main menu does this today, snapping its newsletter text to 0 with TweenDuration.Short.

I give the text overload an IgnoreTimeScale parameter of its own, placed last and defaulting to true. Copying the Image signature's order would be tidier, but the fourth argument is already snap, so a positional true there would change meaning without any compiler error. Defaulting to false to match Image would be just as quiet a break: existing text fades would start following the time scale. The differing default deserves a summary comment, which takes over from the remark about the fixed true. For the immediate case I add a two-argument text overload shaped like the SpriteRenderer one, and the snap branch goes through it so there is one way to set a text's alpha at once.

Take a red text (1, 0, 0, 1) with goal 0. With snap true it becomes (1, 0, 0, 0) under both the present and the new lines, and tweenCallback is still not invoked. The two-argument call gives the same colour with no duration. For a fade without snap, DOFloat receives true today whatever the caller wants; afterwards it receives true when the argument is omitted and false when the caller passes IgnoreTimeScale: false. With Time.timeScale at 0, that last fade should hold at alpha 1 until time resumes, provided DOFloat treats the flag as its name suggests, which still has to be checked.

Tests should pin down that the immediate overload keeps RGB, that snap skips the callback, and that an omitted IgnoreTimeScale still lets a text fade finish at zero time scale. Existing calls pass at most snap after the duration, so they compile unchanged.

@@ -24,6 +24,12 @@
         c.a = alpha;
         spriteRenderer.color = c;
     }
+    public static void Alphalizer(TextMeshProUGUI text, float alpha)
+    {
+        Color c = text.color;
+        c.a = alpha;
+        text.color = c;
+    }
     public static Color Alphalizer(Color c, float alpha)
     {
         c.a = alpha;
@@ -40,21 +46,23 @@
         return color;
     }
 
-    public static void Alphalizer(TextMeshProUGUI text, float goal, TweenDuration tweenDuration,bool snap = false, TweenCallback tweenCallback = null)
+    /// <summary>
+    /// Unlike in the Image and sprite overloads, IgnoreTimeScale is true by default here.
+    /// Pass false for a text fade that should follow the time scale.
+    /// </summary>
+    public static void Alphalizer(TextMeshProUGUI text, float goal, TweenDuration tweenDuration,bool snap = false, TweenCallback tweenCallback = null, bool IgnoreTimeScale = true)
     {
         // snap sets the goal alpha at once and returns without invoking tweenCallback.
         if (snap)
         {
-            text.color = Alphalizer(text.color, goal);
+            Alphalizer(text, goal);
             return;
         }
 
-        // Unlike the Image and sprite overloads, this one always passes true in the slot where
-        // they pass IgnoreTimeScale.
         TweenController.DOFloat(text.color.a, goal, tweenDuration, (alphaValue) =>
         {
             text.color = Alphalizer(text.color, alphaValue);
-        }, true, tweenCallback);
+        }, IgnoreTimeScale, tweenCallback);
     }
 
     public static void Alphalizer(Image image, float goal, TweenDuration tweenDuration, bool IgnoreTimeScale = false, TweenCallback tweenCallback = null)
